Invite links with the mslmobile-invite scheme only work when the code sits directly after the two slashes, and even then it is not decoded. A code with escaped characters lands in the registration form with its percent signs, while the entry field is hidden, so the user cannot correct it. An escaped blank counts as a code too. Links that hold the code right after the colon, or in the path, open the screen without filling anything in. Every such link should give the decoded code, and a link without a real code should leave the entry field alone.

When the screen opens from a link, OnCreate takes EncodedAuthority from the intent's data and treats whatever it gets as the invite code. If that string is not empty, it goes into PreRegistrationCode and ShowRegistrationCodeField becomes false. So this one value decides both what gets registered and whether the user has any chance to type a code by hand. That makes a wrong value worse than a missing one.

The first fault is in the choice of property. EncodedAuthority returns the authority exactly as it is written in the link, percent escapes included. For mslmobile-invite://AB%2B12 the view model receives AB%2B12, although the code the link stands for is AB+12. The field is hidden at the same moment, so the user neither sees the mangled code nor gets to repair it. Reading Authority instead gives AB+12, because the platform decodes it, and its decoding leaves a literal plus sign alone.

The second fault is that the authority is only one place where a custom-scheme link can carry its payload. In mslmobile-invite:AB12 there is no double slash, so Android treats the link as opaque and its authority is null. In mslmobile-invite:///AB12 the authority is empty and the code is the first path segment, and with a single slash the authority is null again. In all of these the present condition fails quietly: the screen opens from an invite, yet the code it came with is dropped. The header says the screen can be opened from links using this scheme and does not narrow that to one shape.

The third fault is the test for emptiness. A link such as mslmobile-invite://%20 yields the three characters %20 today, which pass IsNullOrEmpty, so a meaningless code is stored and the field is hidden. Switching to the decoded property alone would turn that into a single space, which IsNullOrEmpty would still accept. Blank values therefore have to count as no code, and I trim the ends of real ones so that a stray trailing %20 does not become part of the code.

I put the lookup into one private static method, ReadInviteCode, which takes the link and returns either a usable code or null. The condition in OnCreate then becomes a plain null check, and the two view model assignments stay as they are. The authority is tried first, so a link that works today with an unescaped code and no surrounding blanks keeps giving the same result. Only when the authority holds nothing usable does the method look at the opaque part or the path.

The opaque form needs some care, because Android does not split such a link into path and query. For mslmobile-invite:AB12?src=mail the scheme-specific part is AB12?src=mail, and taking it whole would put the query into the code. I cut it at the first question mark or slash, which leaves AB12. The cut is made on the encoded text and decoding comes afterwards, so an escaped %2F or %3F inside a code survives as a character of the code. Starting from the already decoded SchemeSpecificPart would be shorter, but it could no longer tell a separator from an escaped character.

For the path form I use PathSegments, which arrive already decoded, and take the first one that is not blank. Decoding them again would be wrong for a code that contains a literal percent sign. LastPathSegment was the other candidate, but with something trailing after the code it would pick the wrong piece. The first segment also matches the other two forms, where the code comes first and a slash ends it.

One detail concerns names. The method needs the Android Uri type in its signature, while System has a Uri of its own. Inside this namespace a bare Android prefix would probably resolve to the application's own Android namespace rather than to the platform's. An alias next to the using directives settles both questions and keeps the signature readable. The header comment also gains a sentence on where the code may sit and that it is decoded.

Reaching the screen without a link remains an ordinary route: the test that taps haveCode expects to land on InvitedView. There the intent should carry no data, so ReadInviteCode gets null and returns null, and the block that sets the code and hides the field does not run, just as now. Nothing in this path depends on the new parsing.

Tests should pin AB12 from each of the four link shapes, AB+12 from the escaped authority, and AB12 from the opaque link with a query. A link holding only %20, one with nothing after the colon, and a missing link should all leave PreRegistrationCode and ShowRegistrationCodeField untouched. Since parsing is done by the Android Uri class, such tests probably have to run on a device or emulator. I would still check how the invite links are produced, to be sure that nobody relies on the escaped spelling being sent on as it is.

@@ -3,7 +3,9 @@
  * using the mslmobile-invite scheme. OnCreate loads the layout, builds the progress indicator,
  * binds the screen to InvitedViewModel, then reads an invite code from the launching link. When a
  * code is found, it is written into the view model and the code entry field is hidden, so the user
- * does not have to type it.
+ * does not have to type it. The code is used in its decoded form, and the link may hold it as the
+ * authority, directly after the scheme's colon, or as the first part of the path. A link without
+ * a code leaves the entry field as it is.
  */
 using System;
 using Android.App;
@@ -25,6 +27,7 @@
 using CALVEZA.Mobile.Common;
 using CALVEZA.Mobile.Common.Resources;
 using CALVEZA.Mobile.ViewModel.Core;
+using Uri = Android.Net.Uri;
 namespace CALVEZA.Mobile.Android.Views.Auth
 {
     /// <summary>
@@ -35,6 +38,9 @@
     [IntentFilter(new[] { Intent.ActionView }, Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable}, DataScheme = "mslmobile-invite")]
     public class InvitedView : ViewBase
     {
+        // Characters that end the invite code in a link of the form scheme:CODE.
+        private static readonly char[] OpaqueCodeEnd = { '?', '/' };
+
         private readonly DatePickerDisplayFragment frag = new DatePickerDisplayFragment();
         private BindableProgress bindableProgress;
 
@@ -74,8 +80,8 @@
             bindableProgress = new BindableProgress(this, AppResources.Waiting_General);
             ApplyBindings();
            
-            string inviteCode = Intent?.Data?.EncodedAuthority;
-            if (!string.IsNullOrEmpty(inviteCode))
+            string inviteCode = ReadInviteCode(Intent?.Data);
+            if (inviteCode != null)
             {
                 ((InvitedViewModel)ViewModel).PreRegistrationCode = inviteCode;
                 ((InvitedViewModel)ViewModel).ShowRegistrationCodeField = false;
@@ -86,6 +92,52 @@
         }
 
 
+        /// <summary>
+        /// Finds the invite code in the launching link and returns it decoded, or null when the link
+        /// is missing or holds no code. The accepted forms are scheme://CODE, scheme:CODE,
+        /// scheme:/CODE and scheme:///CODE.
+        /// </summary>
+        private static string ReadInviteCode(Uri link)
+        {
+            if (link == null)
+            {
+                return null;
+            }
+
+            string code = CleanInviteCode(link.Authority);
+            if (code != null)
+            {
+                return code;
+            }
+
+            if (link.IsOpaque)
+            {
+                // An opaque link has no parsed path or query, so the code is cut out by hand. That
+                // happens before decoding, so an escaped '?' or '/' stays part of the code.
+                string encoded = link.EncodedSchemeSpecificPart ?? string.Empty;
+                int end = encoded.IndexOfAny(OpaqueCodeEnd);
+                return CleanInviteCode(Uri.Decode(end < 0 ? encoded : encoded.Substring(0, end)));
+            }
+
+            // Path segments come already decoded.
+            foreach (string segment in link.PathSegments)
+            {
+                code = CleanInviteCode(segment);
+                if (code != null)
+                {
+                    return code;
+                }
+            }
+
+            return null;
+        }
+
+        // A blank code counts as no code, so that the entry field is not hidden for it.
+        private static string CleanInviteCode(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? null : code.Trim();
+        }
+
         protected override void OnDestroy()
         {
             frag.FragmentDateTimeChanged -= FragOnFragmentDateTimeChanged;
